The start-up tests leave two paths thin. A second start is only exercised offline first, so nothing checks that a start with a working connection launches straight away. Nothing checks that a mobile-data connection counts as a connection either. The missing-file case covers just one packaged file, so losing the Lua bundle itself is never tried. The test also only checks that the app quits after the click, not that it waits for it. The MD5-of-path-plus-key naming is spelled out by hand in two tests. The suite should cover these cases and keep that naming in one place.

The file drives the player through four start-up scenarios. Two of them, the offline second start and the missing packaged file, have to find a file inside the packed StreamingAssets folder. Each builds that path by hand as Path.Combine(app, "StreamingAssets", Util.md5(name + AppConst.XORKey)). One copy carries a comment explaining the naming and the other carries none. That rule is the one fact about the package layout these tests depend on, so it belongs in one place next to Lang, with the comment moved onto it. I'll add a small static helper that takes the app folder and the packaged file name. It returns the same path both tests compute today, so their meaning does not change.

The bigger gap is in the second-start coverage. SecondStartChecksTheNetworkAndLaunches forces NotReachable right after the second Start. It only reaches Game.OnInitOK after a tooltip round trip and a switch to ReachableViaLocalAreaNetwork. The case a real user hits most often, starting a second time with a connection already up, is never run directly. Nothing checks either that ReachableViaCarrierDataNetwork is treated as online. The network check probably compares against NotReachable, but it could just as well test for LAN only. A tester would want that pinned, because a carrier-only player would otherwise sit in front of tooltip 54 forever.

So I'll add a theory next to the existing second-start test, with one InlineData row per reachable value. It follows the same shape as its neighbour: pack, start, run to InitOK, delete the packaged Lua bundle, start again. Then it sets Engine.Reachability to the row's value, keeping the existing comment's point that it has to be set after Start but before the engine runs. It then asserts that RunUntilInitOK is true straight away, with no ClickTooltipButton in between. The ResVersion check of "1.0.0" matches what the neighbouring test expects after a default Pack.

The existing test's comment says the second start finds VersionCode.txt and copies nothing. The offline test proves that only indirectly, since the launch still works with the packaged bundle gone. The new theory makes it concrete. Before the second start, it reads the bytes of the copied lua/lua.unity3d from the data path. After launch it asserts the file is still there with the same bytes. For the carrier row, the present suite says nothing about whether launch happens without a click. Under the new lines, RunUntilInitOK must return true with Engine.Reachability set to ReachableViaCarrierDataNetwork, and the data copy must be unchanged.

I considered reusing SecondStartChecksTheNetworkAndLaunches with an extra parameter instead of a new method. That test's whole point is the offline tooltip loop, and folding a "no tooltip" branch into it would blur what it checks. A separate theory keeps each test reading as one story, the same way the file is already laid out.

The missing-file test has the same narrowness. It deletes only lua/lua.unity3d.manifest. The tooltip content is built from language string 40 with the file name and the I/O error text, so it depends only on which file is missing. That makes it natural to turn the Fact into a Theory over the file name, with rows for lua/lua.unity3d.manifest and lua/lua.unity3d. The expected content becomes string.Format(Lang(40), file, "Couldn't open file " + packaged). For the manifest row this gives exactly the text the test expects today. For the bundle row it names lua/lua.unity3d and its hashed path. I'll keep the method name, since the test runner and anyone filtering by it rely on it.

I'm leaving files.txt out of that theory. If files.txt is the list the copy is driven from, its loss probably fails earlier and differently, maybe not with string 40. VersionCode.txt is compared against the server folder on first run, and it may not be a packaged file at all. Guessing their tooltips would be inventing behaviour. Both lua files are certainly packaged and copied on the first run, since the first test compares them byte for byte.

I also want to sharpen that test's quit check. Today it asserts Engine.IsQuit only after ClickTooltipButton, which would also pass if the player quit the moment the tooltip appeared and the user never saw it. One Assert.False(Engine.IsQuit) between AssertTooltip and the click pins down that quitting waits for the button. That fits the existing comment that this tooltip's button quits instead of retrying. No existing assertion is dropped or loosened. The tooltip ids 37 and 31 stay as they are in every row.

Nothing here touches the engine, the pack format or any setting. Only the tests and one private helper change, so other code in the program is unaffected. The new theory needs NetworkReachability in InlineData. It is an enum from UnityEngine, which the file already imports, and xUnit accepts enum constants as attribute arguments, so no new import is needed. The comment above SecondStartChecksTheNetworkAndLaunches stays true. The MD5 explanation that sat before its File.Delete moves onto the helper, with a short note at the call site saying that it deletes the packaged bundle.

For concreteness, take the bundle row of the missing-file theory. The packaged path is app/StreamingAssets/ followed by the MD5 of "lua/lua.unity3d" plus the key. The expected content is Lang(40) formatted with "lua/lua.unity3d" and "Couldn't open file " plus that path. IsQuit must be false until the click and true after it. For the LAN row of the new theory, the second start must reach InitOK with no tooltip, ResVersion "1.0.0", and an unchanged lua bundle in the data path.

@@ -14,6 +14,11 @@
 public class StartTests {
     static string Lang(int id) {
         return ProjectManager.Instance.GetLanguageString(id);
+    }
+
+    // Packaged files are stored under the MD5 of their path plus AppConst.XORKey.
+    static string Packaged(string app, string file) {
+        return Path.Combine(app, "StreamingAssets", Util.md5(file + AppConst.XORKey));
     }
 
     [Fact]
@@ -59,9 +64,8 @@
         TestApp.Pack(app);
         TestApp.Start(app);
         Assert.True(TestApp.RunUntilInitOK());
-        // Packaged files are stored under the MD5 of their path plus AppConst.XORKey, so this
-        // deletes the packaged Lua bundle.
-        File.Delete(Path.Combine(app, "StreamingAssets", Util.md5("lua/lua.unity3d" + AppConst.XORKey)));
+        // This deletes the packaged Lua bundle.
+        File.Delete(Packaged(app, "lua/lua.unity3d"));
         TestApp.Start(app);
         // Set after Start but before the engine runs, so the network check sees no connection.
         Engine.Reachability = NetworkReachability.NotReachable;
@@ -75,15 +79,39 @@
         Assert.Equal("1.0.0", UpdateView.Instance.ResVersion);
     }
 
-    [Fact]
-    public void MissingPackagedFileShowsTooltipAndQuits() {
+    // With any connection from the start, the second start launches without a tooltip and leaves
+    // the Lua copied on the first run as it was.
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    public void SecondStartWithNetworkLaunchesWithoutTooltip(NetworkReachability reachability) {
         string app = TestApp.NewDir();
         TestApp.Pack(app);
-        string packaged = Path.Combine(app, "StreamingAssets", Util.md5("lua/lua.unity3d.manifest" + AppConst.XORKey));
+        TestApp.Start(app);
+        Assert.True(TestApp.RunUntilInitOK());
+        byte[] lua = File.ReadAllBytes(TestApp.DataPath(app, "lua/lua.unity3d"));
+        File.Delete(Packaged(app, "lua/lua.unity3d"));
+        TestApp.Start(app);
+        // Set after Start but before the engine runs, so the network check sees this connection.
+        Engine.Reachability = reachability;
+        Assert.True(TestApp.RunUntilInitOK());
+        Assert.Equal("1.0.0", UpdateView.Instance.ResVersion);
+        Assert.Equal(lua, File.ReadAllBytes(TestApp.DataPath(app, "lua/lua.unity3d")));
+    }
+
+    [Theory]
+    [InlineData("lua/lua.unity3d.manifest")]
+    [InlineData("lua/lua.unity3d")]
+    public void MissingPackagedFileShowsTooltipAndQuits(string file) {
+        string app = TestApp.NewDir();
+        TestApp.Pack(app);
+        string packaged = Packaged(app, file);
         File.Delete(packaged);
         TestApp.Start(app);
         // The content formats language string 40 with the file name and the I/O error text.
-        TestApp.AssertTooltip(37, string.Format(Lang(40), "lua/lua.unity3d.manifest", "Couldn't open file " + packaged), 31);
+        TestApp.AssertTooltip(37, string.Format(Lang(40), file, "Couldn't open file " + packaged), 31);
+        // Nothing quits until the button is clicked.
+        Assert.False(Engine.IsQuit);
         UpdateView.Instance.ClickTooltipButton();
         // This tooltip's button quits instead of retrying.
         Assert.True(Engine.IsQuit);
